The helpers behind the insert tests repeat work on their busiest paths. Every mouse event looks the view panel up again, even inside one drag. Extracting a printed page's dots goes through a byte-by-byte sequence. The print check extracts some pages twice while never looking at others. Make gestures and page comparison cheaper, keeping the events, their order and the returned bytes as they are. The print check should cover all eight pages for no more page reads than today, and the extraction of dots should have a test of its own, because other tests rely on it.

Two paths here run far more often than the rest: sending a mouse event, and turning a printed page file into its dots. Neither is wrong today, but both do work whose result is already at hand, and the print comparison spends its effort unevenly. I want to remove the waste without changing what the form receives or what the tests see.

The mouse path first. `Mouse` calls `Get(main, "pnlView")` each time it builds a `MouseEventArgs`, so the lookup happens once per event. `Drag` sends a press, four moves and a release, which makes six lookups of the same panel. `DoubleClickAt` makes three and `ClickAt` two. `Get` takes the member by name, so it is probably reflection. That is cheap once, but pointless to repeat within a single gesture.

The sender cannot sensibly change between a press and its release, so the gesture is the right span over which to hold it. I split the sending into `SendMouse`, which takes the panel as an argument, and leave `Mouse` with its present signature for lone events, where it looks the panel up and passes it on. `ClickAt`, `Drag` and `DoubleClickAt` fetch the panel once and hand it to each event.

Keeping the panel in a static field would save still more lookups, but I reject that. Each test probably builds and disposes its own form, and a panel left over from an earlier form would be the wrong sender for a later one. A local in each gesture cannot outlive the form it came from, and it needs no resetting.

What the form receives does not move. For a drag from (0,0) to (40,20), the present lines send a press at (0,0), moves at (10,5), (20,10), (30,15) and (40,20), and a release at (40,20). The new lines send the same six events with the same buttons, click count of 1 and panel. Only the number of panel lookups differs: six before, one after. The double click keeps its click count of 2 on all three events.

The page path matters more, because page files are far larger than a panel reference. `Dots` ends with `pbm.Skip(at).ToArray()`. Depending on the runtime, that probably fetches each byte through an iterator or an indexer, and may grow a buffer along the way. The array's length and the start offset are both known at that point, so the result can be allocated at its exact size and filled with one `Buffer.BlockCopy`.

I leave the loop that finds the header alone. It advances `at` past the third line feed and then stops, so line feeds among the dots are not counted. A file with fewer than three line feeds still runs off the end of the array and throws exactly as it does now. When the file ends right after the header, the length works out as zero and the block copy does nothing, giving the same empty array as the sequence version.

A small file makes that concrete. With the header "P4\n# page\n16 3\n", which is fifteen bytes, followed by the dots 0, 10, 255, 10, 10, 1, the loop leaves `at` at 15. The present line returns those six bytes, and so does the block copy. The tens are line feed values, so a version that searched for the last line feed, or split the file into lines, would lose dots. That makes them good values to pin.

I know that the file job tests pass `Dots` as a method group to `Select` over the files of a folder. For that reason I keep its name, its single string parameter and its byte array result, and add no overload that could disturb the inference. They should get the same arrays as today, only built more directly. Since that helper now serves two test classes and its body changes, it deserves a direct test that covers both the line feed values and a header with nothing after it.

Now the print comparison. It calls `Dots` eight times, but on only five distinct files: 0, 1 and 6 are each handled twice, 2 and 7 once, and 3, 4 and 5 never. If file 5 held the wrong number, none of the four assertions would notice. Extracting each of the eight files once into an array costs the same eight calls and puts every page within reach. I am not claiming fewer calls here, just that none of them is spent twice on one page.

With the pages in memory, files 2i and 2i+1 must match for each of the four numbers, and the first copies of any two numbers must differ. That gives four equalities and six inequalities. All of today's checks are still covered: 0 against 1, 6 against 7 and 0 against 6 appear directly, while 1 against 2 follows from 0 equalling 1 and 0 differing from 2. There are more comparisons than before, but they work on arrays already in memory, and the unequal ones can probably stop at the first difference. The file count is asserted before any indexing, so a missing page fails with a clear count instead of an index error.

I considered comparing the arrays with `SequenceEqual` inside a boolean assertion, which may well be faster than the assertion library's own collection walk. It would throw away the library's report of how two pages differ, which is exactly what someone needs when a printed page goes wrong, so I keep `Assert.Equal` and `Assert.NotEqual`. No timing limit goes into the tests either, since that would depend on the machine. What should be pinned is the exact dots, the pairing of copies and the difference between numbers.

@@ -31,37 +31,47 @@
 		// A mouse event of the view panel at a panel point (zoom 1, not scrolled: view points).
 		static void Mouse(frmMain main, string handler, MouseButtons button, Point pt, int clicks = 1)
 		{
+			// This is for a lone event. A gesture looks pnlView up once and calls SendMouse.
+			SendMouse(main, Get(main, "pnlView"), handler, button, pt, clicks);
+		}
+
+		// A mouse event with the view panel already looked up.
+		static void SendMouse(frmMain main, object panel, string handler, MouseButtons button, Point pt, int clicks = 1)
+		{
 			// The point becomes a MouseEventArgs with no wheel delta, sent to the named handler
-			// with pnlView as sender.
-			Call(main, handler, Get(main, "pnlView"), new MouseEventArgs(button, clicks, pt.X, pt.Y, 0));
+			// with the panel as sender.
+			Call(main, handler, panel, new MouseEventArgs(button, clicks, pt.X, pt.Y, 0));
 		}
 
 		static void ClickAt(frmMain main, Point pt)
 		{
 			// This sends down and up at one point with no move between them, which a polygon takes
 			// as one vertex.
-			Mouse(main, "pnlView_MouseDown", MouseButtons.Left, pt);
-			Mouse(main, "pnlView_MouseUp", MouseButtons.Left, pt);
+			object panel = Get(main, "pnlView");
+			SendMouse(main, panel, "pnlView_MouseDown", MouseButtons.Left, pt);
+			SendMouse(main, panel, "pnlView_MouseUp", MouseButtons.Left, pt);
 		}
 
 		// A left-button drag, with the moves between.
 		static void Drag(frmMain main, Point from, Point to)
 		{
-			Mouse(main, "pnlView_MouseDown", MouseButtons.Left, from);
+			object panel = Get(main, "pnlView");
+			SendMouse(main, panel, "pnlView_MouseDown", MouseButtons.Left, from);
 			// The moves go in four steps. From (0,0) to (40,20) they land at (10,5), (20,10),
 			// (30,15) and (40,20), with integer division rounding each toward zero.
 			for (int i = 1; i <= 4; i++)
-				Mouse(main, "pnlView_MouseMove", MouseButtons.Left, new Point(from.X + (to.X - from.X) * i / 4, from.Y + (to.Y - from.Y) * i / 4));
-			Mouse(main, "pnlView_MouseUp", MouseButtons.Left, to);
+				SendMouse(main, panel, "pnlView_MouseMove", MouseButtons.Left, new Point(from.X + (to.X - from.X) * i / 4, from.Y + (to.Y - from.Y) * i / 4));
+			SendMouse(main, panel, "pnlView_MouseUp", MouseButtons.Left, to);
 		}
 
 		static void DoubleClickAt(frmMain main, Point pt)
 		{
 			// This reproduces a double click as the panel receives it: down, the double click
 			// event, then up, all with a click count of 2.
-			Mouse(main, "pnlView_MouseDown", MouseButtons.Left, pt, 2);
-			Mouse(main, "pnlView_MouseDoubleClick", MouseButtons.Left, pt, 2);
-			Mouse(main, "pnlView_MouseUp", MouseButtons.Left, pt, 2);
+			object panel = Get(main, "pnlView");
+			SendMouse(main, panel, "pnlView_MouseDown", MouseButtons.Left, pt, 2);
+			SendMouse(main, panel, "pnlView_MouseDoubleClick", MouseButtons.Left, pt, 2);
+			SendMouse(main, panel, "pnlView_MouseUp", MouseButtons.Left, pt, 2);
 		}
 
 		static ArrayList Items(frmMain main)
@@ -467,7 +477,33 @@
 			for (int nl = 0; nl < 3; at++)
 				if (pbm[at] == '\n')
 					nl++;
-			return pbm.Skip(at).ToArray();
+			// Pages are large, so the dots are copied as one block.
+			byte[] dots = new byte[pbm.Length - at];
+			Buffer.BlockCopy(pbm, at, dots, 0, dots.Length);
+			return dots;
+		}
+
+		[Fact]
+		public void DotsAreTheBytesAfterTheHeader()
+		{
+			string path = Path.Combine(Path.GetTempPath(), "sp_dots_" + Guid.NewGuid().ToString("N") + ".pbm");
+			try
+			{
+				byte[] header = System.Text.Encoding.ASCII.GetBytes("P4\n# page\n16 3\n");
+				// Three rows of two bytes. The tens have the value of a line feed, and they
+				// belong to the dots all the same.
+				byte[] dots = { 0, 10, 255, 10, 10, 1 };
+				File.WriteAllBytes(path, header.Concat(dots).ToArray());
+				Assert.Equal(dots, Dots(path));
+
+				// a file that ends with its header has no dots
+				File.WriteAllBytes(path, header);
+				Assert.Empty(Dots(path));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
@@ -504,15 +540,20 @@
 					Ctl<NumericUpDown>(f, "nudCopy").Value = 2;
 					Ctl<Button>(f, "btnOK").PerformClick();
 				}, ClosesByItself));
-				// Sorted by name, the eight files (4 numbers times 2 copies) are compared in
-				// pairs. Files 0 and 1 match, 1 and 2 differ, 6 and 7 match, and 0 and 6 differ.
+				// Sorted by name, the eight files (4 numbers times 2 copies) come in pairs, files
+				// 2i and 2i+1 being the copies of one number. Each file is read only once.
 				string[] files = Directory.GetFiles(dir, "page_*.pbm");
 				Array.Sort(files);
 				Assert.Equal(8, files.Length);
-				Assert.Equal(Dots(files[0]), Dots(files[1]));
-				Assert.NotEqual(Dots(files[1]), Dots(files[2]));
-				Assert.Equal(Dots(files[6]), Dots(files[7]));
-				Assert.NotEqual(Dots(files[0]), Dots(files[6]));
+				byte[][] dots = files.Select(Dots).ToArray();
+				for (int i = 0; i < 4; i++)
+				{
+					Assert.Equal(dots[2 * i], dots[2 * i + 1]);
+					// The copies are alike, so the first one stands for its number against
+					// every later number.
+					for (int j = i + 1; j < 4; j++)
+						Assert.NotEqual(dots[2 * i], dots[2 * j]);
+				}
 			}
 			finally
 			{
